The chart control repeats itself in ways that make it risky to change. Four members each spell out the same wrapper that changes something on the UI thread and then redraws. All four drag and hover handlers repeat the same three-argument overlay call. The button-release and mouse-move handlers bury the zoom and pan rules several levels deep, and the move handler overwrites the last drag point only to put it back. Please simplify this so each rule is stated once and reads at a glance. Zoom, reset, pan, hover and redraw behaviour must stay exactly as it is.

The control has two kinds of repetition, and both sit on paths where a small slip would show up as a chart that does not redraw or a drag that jumps. UpdateTextSettings, Accept, ShowDrawStat and UpdateYAxles all open a Dispatcher.Invoke with a new Action, do their work and finish with Render. The mouse-down, mouse-up, mouse-move and mouse-leave handlers all end up calling action.Update with _prev, _selectionStart and _line.

The first pattern matters because the Render at the end is part of the contract and is easy to forget. A further member written by copying one of these can leave it out, and the change then stays invisible until something else redraws. I want one private method that takes the change as a delegate, runs it and redraws, all within a single synchronous call on the UI thread. I call it ChangeAndRender.

Keeping the change and the redraw in the same Invoke is deliberate. Two separate calls, one for the change and one for Render, would let other dispatcher work run between them when the caller is on another thread. Accept, for example, would apply the lines and points in one step and paint them in another. The present lines do both in one delegate, so the shared method has to do the same.

Failure order carries over as well. Today, if the work inside the delegate throws, Render is not reached and the exception leaves through Invoke. With change() followed by Render() in one lambda, that still holds. I see no reason to add a try or finally here, because redrawing after a failed change would be new behaviour and not a simplification.

For Accept and ShowDrawStat the bodies shrink to one expression each. I pass a lambda for Accept and not a method group, since the lambda compiles whatever _screen.Accept returns. UpdateTextSettings keeps its loop and its skip of lines without NameSettings, and UpdateYAxles keeps its walk in parallel over Lines and yAxles.Children. Only the wrapper around those two loops changes.

The second pattern is the overlay call. Its three arguments are always the same three fields, so the argument list tells a reader nothing and each copy is a chance to swap _selectionStart and _line, which are both nullable points and would compile either way round. A parameterless RefreshOverlay that passes the current fields removes that chance. The handlers then only have to set state and ask for a refresh.

The release handler is the hardest to read. It checks that both points exist, then that the box has some extent on both axes, then whether the drag went up and to the left, then whether the rectangle reaches MIN_SELECTION_SIZE, and only then zooms. I split this into ApplySelection, which decides between nothing, a reset and a zoom, and ZoomTo, which holds the size check and the scaling. Early returns replace most of the nesting.

One detail there needs care: where canvas.Render sits. At present it runs after the reset, after a zoom, and also when the box has extent but is too small to zoom. It does not run when start and end share an X or a Y. ApplySelection therefore returns before anything else in the shared-coordinate case and renders at its end in every other case, while ZoomTo simply returns for a small box and leaves the drawing to its caller.

An example makes the zoom path concrete. Take a control 800 by 600 and a left-drag from (100, 100) to (300, 250), assuming that box is above the minimum size. The present code builds a rectangle 200 wide and 150 high, gets 4 for both zoomX and zoomY, scales at (100, 100) and then moves that corner to the origin. ZoomTo receives the same rectangle and makes the same two calls with the same values. Dragging from (300, 250) to (100, 100) instead takes the ResetScale branch before and after.

The move handler has a different awkwardness. While the right button is held it saves _prev in a local, overwrites _prev with the pointer position, copies that into another local, measures the distance, and restores the old value if the distance is under MOVE_QUALITY. The field changes twice in order to end up unchanged. The intent is simply that the drag point advances only when a pan step is applied, and the code should say that directly.

So I introduce Pan, which takes the two points, returns false when they are closer than MOVE_QUALITY, and otherwise moves the screen, renders the canvas, invalidates the X axis and returns true. The handler then advances _prev when the right button is not pressed or when Pan reports a step. The short-circuit matters: for a left-drag Pan must not be called at all, and the test on the right button comes first, so it is not. Subtracting two WPF points gives a Vector whose Length is the same square root of the summed squares, so I can drop the hand-written distance.

With MOVE_QUALITY at 5, suppose the right button is held, _prev is (10, 10) and the pointer goes to (13, 12). The distance is about 3.6, so the present code puts (10, 10) back, and the new code never touches it. The pointer then reaches (16, 12), which is about 6.3 from (10, 10). Both versions call Move from (10, 10) to (16, 12) and leave _prev at (16, 12). A distance of exactly 5 still pans, because the check rejects only values below the limit.

There is one ordering difference I accept. Today _prev already holds the new position while _screen.Move and canvas.Render run, whereas afterwards it is assigned once Pan returns. Both calls work from what they are given and _prev is private to this control, so it should make no difference in normal use. Only an exception thrown inside the pan would leave a different drag point behind. The overlay is refreshed after the assignment in either case, so it receives the same three values.

I considered going further and folding every canvas and axis redraw into Render as well, but the handlers redraw only what they need. Calling Render from them would also repaint the overlay and every Y axis on each pan step, which is extra work during a drag. For tests, the cases worth pinning down are a drag with equal X or Y doing nothing, the up-left drag resetting, an undersized box leaving the scale alone, small right-button moves accumulating into one step, and ShowDrawStat and Accept each redrawing once. These handlers need a live control, so they are probably easiest to check by hand or in a UI-thread test.

@@ -122,7 +122,7 @@
         {
             // Names are re-resolved only for lines that carry NameSettings. Lines with a literal
             // name keep it.
-            Dispatcher.Invoke(new Action(() =>
+            ChangeAndRender(() =>
             {
                 foreach (var item in _screen.Lines)
                 {
@@ -130,42 +130,46 @@
                         continue;
                     item.Value.Name = platform.Resources.GetString(item.Value.NameSettings);
                 }
+            });
+        }
+        public void Accept()
+        {
+            ChangeAndRender(() => _screen.Accept());
+        }
+
+        public void ShowDrawStat(bool value)
+        {
+            // The flag is set on the UI thread, and the redraw shows or hides the statistics right
+            // away.
+            ChangeAndRender(() => canvas.ShowDrawStat = value);
+        }
+
+        /// <summary>
+        /// The overlay and canvas redraw immediately. The axes are only invalidated and repaint on
+        /// the next layout pass.
+        /// </summary>
+        private void Render()
+        {
+            action.Render();
+            canvas.Render();
+            xAxis.InvalidateVisual();
+            for (int i = 0; i < yAxles.Children.Count; i++)
+            {
+                yAxles.Children[i].InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Runs the change and the redraw that follows it in one synchronous call on the UI thread,
+        /// so no other UI work can run between the two.
+        /// </summary>
+        private void ChangeAndRender(Action change)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                change();
                 Render();
             }));
-        }
-        public void Accept()
-        {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                _screen.Accept();
-                Render();
-            }));
-        }
-
-        public void ShowDrawStat(bool value)
-        {
-            // The flag is set on the UI thread, and the redraw shows or hides the statistics right
-            // away.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                canvas.ShowDrawStat = value;
-                Render();
-            }));
-        }
-
-        /// <summary>
-        /// The overlay and canvas redraw immediately. The axes are only invalidated and repaint on
-        /// the next layout pass.
-        /// </summary>
-        private void Render()
-        {
-            action.Render();
-            canvas.Render();
-            xAxis.InvalidateVisual();
-            for (int i = 0; i < yAxles.Children.Count; i++)
-            {
-                yAxles.Children[i].InvalidateVisual();
-            }
         }
 
         public DrawingColor AxisColor => _screen.AxisColor;
@@ -179,7 +183,7 @@
 
         private void UpdateYAxles()
         {
-            Dispatcher.Invoke(new Action(() =>
+            ChangeAndRender(() =>
             {
                 // Walks Lines and yAxles.Children in parallel by position, which assumes both were
                 // built in the same order by AddLine.
@@ -189,8 +193,7 @@
                     yAxles.Children[i].Visibility = item.Value.Visible ? Visibility.Visible : Visibility.Collapsed;
                     i++;
                 }
-                Render();
-            }));
+            });
         }
 
         //Events
@@ -213,84 +216,84 @@
             {
                 Cursor = Cursors.SizeAll;
             }
-            action.Update(_prev, _selectionStart, _line);
+            RefreshOverlay();
         }
         private void Container_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             container.ReleaseMouseCapture();
             if (_selectionStart.HasValue && _prev.HasValue)
-            {
-                var start = _selectionStart.Value;
-                var end = _prev.Value;
-                if (start.X != end.X && start.Y != end.Y)
-                {
-                    // Dragging up and to the left resets the zoom instead of zooming in.
-                    if (start.X > end.X && start.Y > end.Y)
-                    {
-                        _screen.ResetScale();
-                    }
-                    else
-                    {
-                        // Rect accepts corners in any order. Boxes smaller than MIN_SELECTION_SIZE
-                        // on either side are ignored.
-                        var rect = new Rect(start, end);
-                        if (rect.Width >= ScreenAction.MIN_SELECTION_SIZE && rect.Height >= ScreenAction.MIN_SELECTION_SIZE)
-                        {
-                            // The zoom factors use the size of the whole control.
-                            var zoomX = ActualWidth / rect.Width;
-                            var zoomY = ActualHeight / rect.Height;
-
-                            _screen.Scale(zoomX, zoomY, rect.Location, false);
-                            // Moving the box's top-left corner to the origin after scaling makes
-                            // the selected region fill the view.
-                            _screen.Move(rect.Location, new Point());
-                        }
-                    }
-                    canvas.Render();
-                }
-            }
+                ApplySelection(_selectionStart.Value, _prev.Value);
+
             _prev = null;
             _selectionStart = null;
             Cursor = Cursors.Arrow;
-            action.Update(_prev, _selectionStart, _line);
+            RefreshOverlay();
             xAxis.InvalidateVisual();
         }
+        /// <summary>
+        /// Applies a finished left-drag: a reset when it went up and to the left, a zoom otherwise.
+        /// </summary>
+        private void ApplySelection(Point start, Point end)
+        {
+            // A drag without extent on both axes selects nothing.
+            if (start.X == end.X || start.Y == end.Y)
+                return;
+
+            // Rect accepts corners in any order.
+            if (start.X > end.X && start.Y > end.Y)
+                _screen.ResetScale();
+            else
+                ZoomTo(new Rect(start, end));
+            canvas.Render();
+        }
+        /// <summary>
+        /// Makes the box fill the view. Boxes smaller than MIN_SELECTION_SIZE on either side are
+        /// ignored. The caller redraws.
+        /// </summary>
+        private void ZoomTo(Rect rect)
+        {
+            if (rect.Width < ScreenAction.MIN_SELECTION_SIZE || rect.Height < ScreenAction.MIN_SELECTION_SIZE)
+                return;
+
+            // The zoom factors use the size of the whole control.
+            var zoomX = ActualWidth / rect.Width;
+            var zoomY = ActualHeight / rect.Height;
+
+            _screen.Scale(zoomX, zoomY, rect.Location, false);
+            // Moving the box's top-left corner to the origin after scaling makes the selected
+            // region fill the view.
+            _screen.Move(rect.Location, new Point());
+        }
         private void Container_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            var position = e.GetPosition(container);
             if (!_prev.HasValue)
             {
-                _line = e.GetPosition(container);
+                _line = position;
             }
             else
             {
                 _line = null;
-                if (e.RightButton == MouseButtonState.Pressed)
-                {
-                    var prev = _prev.Value;
-                    _prev = e.GetPosition(container);
-                    var next = _prev.Value;
-                    var dx = next.X - prev.X;
-                    var dy = next.Y - prev.Y;
-                    var dist = Math.Sqrt(dx * dx + dy * dy);
-                    // Under MOVE_QUALITY, the old point is restored so several small moves add up
-                    // to one pan step.
-                    if (dist >= MOVE_QUALITY)
-                    {
-                        _screen.Move(prev, next);
-                        canvas.Render();
-                        xAxis.InvalidateVisual();
-                    }
-                    else
-                    {
-                        _prev = prev;
-                    }
-                }
-                else
-                {
-                    _prev = e.GetPosition(container);
-                }
-            }
-            action.Update(_prev, _selectionStart, _line);
+                // A right-drag keeps the old point until a pan step is applied, so several small
+                // moves add up to one step. Any other drag always follows the pointer.
+                if (e.RightButton != MouseButtonState.Pressed || Pan(_prev.Value, position))
+                    _prev = position;
+            }
+            RefreshOverlay();
+        }
+        /// <summary>
+        /// Pans the chart and returns true, or does nothing and returns false when the points are
+        /// closer than MOVE_QUALITY.
+        /// </summary>
+        private bool Pan(Point from, Point to)
+        {
+            if ((to - from).Length < MOVE_QUALITY)
+                return false;
+
+            _screen.Move(from, to);
+            canvas.Render();
+            xAxis.InvalidateVisual();
+            return true;
         }
         private void Container_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -313,6 +316,14 @@
             // Clears only the hover crosshair. Drag state stays, because capture still routes the
             // drag's events here.
             _line = null;
+            RefreshOverlay();
+        }
+
+        /// <summary>
+        /// Hands the current drag and hover state to the overlay.
+        /// </summary>
+        private void RefreshOverlay()
+        {
             action.Update(_prev, _selectionStart, _line);
         }
     }
